When a rewarded video fails to load, the ads controller only writes an error to the log and then sits with no ad at all. Another request goes out only when the player presses a button that calls ShowAds, and that press gets the "not loaded" message. After a network hiccup at startup, the first revive or upgrade offer is therefore almost always unavailable. A failed load should be retried on its own after a short, growing wait, with a cap on the number of attempts. The number of attempts and the waits should be adjustable in the inspector.

Today the controller asks for one ad in Start through LoadAds. LoadAds sends a request only when AdsIsOn is true and rewardAd is null. The answer arrives through RewardVideoAdListener. On success, OnRewardVideoAdLoad wires the listeners and stores the ad in rewardAd, and OnRewardVideoCached later marks it downloaded. On failure, OnError only calls Debug.LogError with the message. Nothing else happens: rewardAd stays null and no further request is made. The only other places that call LoadAds are the ShowAds branch for a null rewardAd and OnAdClose after an ad was watched.

So the weak spot is the error path. If the first request fails because the device has no connection for a moment, the controller holds nothing until the player tries to watch an ad. ShowAds then starts a request and returns "视频未加载,请检查网络并稍等". The player has to come back later and press again, and if that request also fails the cycle repeats. For a revive offer on the game-over screen this is the worst case: the offer is only useful for a short time, and the ad could easily have been fetched in the background while the player was still playing.

What I want is for OnError to lead to another attempt without anyone calling ShowAds. The delay should grow, so that a device that is really offline does not hammer the SDK. The number of attempts should be bounded, so that a slot that never fills does not retry forever. Once the bound is reached, the controller waits, and the next player-initiated ShowAds starts a fresh series.

The obvious shortcut would be to call example.LoadAds() straight from OnError, the same way OnAdClose calls it. I do not want that. It retries immediately with no pause, so an offline device would loop as fast as the SDK can fail. There is also a threading concern. The SDK callbacks probably arrive on a native or Java thread rather than Unity's main thread, and LoadAds touches SystemInfo.deviceUniqueIdentifier and builds an AdSlot. Instead, OnError will only call a new ScheduleLoadRetry, which sets two plain fields: a countdown and an attempt count. The actual request is sent from Update, which already exists on this singleton but has an empty body. That keeps the SDK call on the main thread and gives me a natural place to wait.

For the countdown I will use Time.unscaledDeltaTime rather than Time.deltaTime. OnVideoComplete's Resurrection branch sets Time.timeScale back to 1, which strongly suggests timeScale is 0 while the game-over screen waits for a revive. That is exactly when a retry matters most, and a scaled timer would freeze there. A Unity coroutine with WaitForSeconds would have the same problem and would need to be tracked so it could be cancelled. A float field with -1 meaning "nothing scheduled" is simpler and easier to reason about.

The delay is firstRetryDelay times two raised to the number of retries already made, capped at maxRetryDelay and clamped at zero from below. With the defaults (first delay 2 seconds, cap 60 seconds, five retries) a string of failures waits 2, 4, 8, 16 and 32 seconds. The sixth failure then logs a warning and schedules nothing. If someone raises maxLoadRetries to 8 in the inspector, the waits become 2, 4, 8, 16, 32, 60, 60, 60, because the sixth computed delay of 64 is cut to 60. Setting maxLoadRetries to 0 or less turns automatic retrying off. The first failure already meets the bound and only logs, which is today's behaviour apart from the warning. All three values are serialized private fields, so they appear in the inspector without widening the public surface.

The attempt count needs clear reset rules. A successful OnRewardVideoAdLoad sets loadRetryCount back to 0, so the next failure after a good ad starts again at the short delay. The ShowAds branch that finds rewardAd null also resets it before calling LoadAds. The player pressing the button is a fresh intent, and that is the way out after the retries have been used up. I will not reset the count when a retry itself fires; otherwise the bound would never be reached.

LoadAds itself gets one small change: when it actually sends a request, it clears loadRetryTimer. Without that, a ShowAds call during a scheduled wait would send a request, and the pending timer would then send a second one a few seconds later. The existing comment already admits that two calls before the load callback can produce two requests, and that stays true. I am not adding an "in flight" flag. If the SDK ever failed to call back at all, such a flag would block loading for good. Update also sets the timer to -1 before calling LoadAds. When LoadAds declines because an ad is now held or ads are off, the timer is not left at a small negative value but at the -1 that means nothing is scheduled.

ScheduleLoadRetry returns early when AdsIsOn is false or rewardAd is already set. The second case is real: two overlapping requests can exist, one failing and one succeeding. If the success is stored first, the failure must not schedule a pointless request. If the failure comes first, a retry gets scheduled, and when it fires LoadAds sees the held ad and does nothing, so either order is harmless.

ExpressRewardVideoAdListener is documented as storing the loaded ad the same way RewardVideoAdListener does. To keep that statement honest, it gets the same two additions: the retry call in OnError and the count reset on load. Its summary is updated to say that it also handles load errors the same way. The file header gains a sentence about automatic retries, because the header currently describes the load and close paths and would otherwise be incomplete.

Nothing a caller uses changes. AdsIsOn, AdsType, getSkillUi and ShowAds keep their signatures, and ShowAds returns the same three strings in the same situations. GameOverUi still reads AdsIsOn and GetSkillUi still sets AdsType exactly as before. The reward path through OnVideoComplete is untouched. The only visible difference is that an ad is more often ready when ShowAds is called.

Edge cases I have checked: firstRetryDelay set to a negative number would give a negative countdown that Update never acts on, so the computed delay is clamped with Mathf.Max at 0. A zero delay fires on the next frame where unscaled time advances past it. Update only runs on the main thread, and ScheduleLoadRetry only writes a float and an int, so a callback racing with a frame can at worst shift a retry by one frame.

A test should pin down several behaviours. With the listener's OnError driven three times in a row and no successful load between them, the scheduled delays are 2, 4 and 8 seconds. After the configured number of failures no timer is set. A successful OnRewardVideoAdLoad resets the next delay to 2 seconds. ShowAds during a pending wait sends exactly one request and leaves no timer behind. And with Time.timeScale at 0 the retry still fires once the unscaled time has elapsed.

@@ -5,7 +5,8 @@
  * plays it only after that; otherwise ShowAds returns a status message and requests an ad if none
  * is held. OnVideoComplete dispatches on AdsType, so callers must set it (and getSkillUi for
  * upgrades) before showing. Closing the ad clears rewardAd and requests the next one, so at most
- * one ad is held at a time.
+ * one ad is held at a time. A failed load is retried automatically after a growing delay, up to
+ * a configurable number of times; after that the next ShowAds call starts a fresh series.
  */
 using UnityEngine;
 using ByteDance.Union;
@@ -43,6 +44,31 @@
     private RewardVideoAd rewardAd;
 
     /// <summary>
+    /// How many times a failed load is retried on its own before waiting for the next ShowAds.
+    /// Zero or less turns automatic retries off.
+    /// </summary>
+    [SerializeField]
+    private int maxLoadRetries = 5;
+
+    /// <summary>
+    /// Seconds before the first retry; each further retry waits twice as long as the last.
+    /// </summary>
+    [SerializeField]
+    private float firstRetryDelay = 2f;
+
+    /// <summary>
+    /// Upper bound on the wait between two retries, in seconds.
+    /// </summary>
+    [SerializeField]
+    private float maxRetryDelay = 60f;
+
+    // Failed loads since the last successful one or the last request from ShowAds.
+    private int loadRetryCount;
+
+    // Seconds left until the next retry, in unscaled time; negative when none is scheduled.
+    private float loadRetryTimer = -1f;
+
+    /// <summary>
     /// Receives the upgrade reward; when null, a completed Intensify video grants nothing.
     /// </summary>
     public GetSkillUi getSkillUi;
@@ -60,6 +86,17 @@
 
     private void Update()
     {
+        // Counts in unscaled time, since timeScale can be 0 while the game-over screen waits
+        // for a revive and the retry must still run then.
+        if (loadRetryTimer >= 0f)
+        {
+            loadRetryTimer -= Time.unscaledDeltaTime;
+            if (loadRetryTimer < 0f)
+            {
+                loadRetryTimer = -1f;
+                LoadAds();
+            }
+        }
     }
 
     public void OnVideoComplete()
@@ -101,8 +138,31 @@
                 .SetMediaExtra("media_extra") //附加参数
                 .SetOrientation(AdOrientation.Horizontal)//必填参数，期望视频的播放方向
                 .Build();
+            // A request sent now replaces any retry still waiting in Update.
+            loadRetryTimer = -1f;
             AdNative.LoadRewardVideoAd(adSlot, new RewardVideoAdListener(this));
         }
+    }
+
+    /// <summary>
+    /// Called after a failed load. Only sets the countdown that Update reads, so it is safe to
+    /// call from an SDK callback.
+    /// </summary>
+    private void ScheduleLoadRetry()
+    {
+        if (!AdsIsOn || rewardAd != null)
+        {
+            return;
+        }
+        if (loadRetryCount >= maxLoadRetries)
+        {
+            Debug.LogWarning("Reward video load gave up after " + loadRetryCount + " retries");
+            return;
+        }
+        float delay = firstRetryDelay * Mathf.Pow(2f, loadRetryCount);
+        loadRetryTimer = Mathf.Max(0f, Mathf.Min(delay, maxRetryDelay));
+        loadRetryCount++;
+        Debug.Log("Reward video load retry " + loadRetryCount + " in " + loadRetryTimer + "s");
     }
 
     /// <summary>
@@ -132,7 +192,9 @@
         else
         {
             // The caller gets the not-loaded message and must call again once the new ad has
-            // loaded and cached.
+            // loaded and cached. A request from here starts a fresh retry series, even after
+            // earlier automatic retries have given up.
+            loadRetryCount = 0;
             LoadAds();
             return "视频未加载,请检查网络并稍等";
         }
@@ -149,6 +211,8 @@
         public void OnError(int code, string message)
         {
             Debug.LogError("OnRewardError: " + message);
+            // Only schedules; the request itself is sent from Update on the main thread.
+            example.ScheduleLoadRetry();
         }
 
         public void OnRewardVideoAdLoad(RewardVideoAd ad)
@@ -159,6 +223,7 @@
             // The ad is stored before it is cached, so IsDownloaded stays false until
             // OnRewardVideoCached runs.
             example.rewardAd = ad;
+            example.loadRetryCount = 0;
         }
 
         public void OnExpressRewardVideoAdLoad(ExpressRewardVideoAd ad)
@@ -222,8 +287,8 @@
     }
 
     /// <summary>
-    /// Stores the loaded ad the same way RewardVideoAdListener does, but its cache callback does
-    /// not set IsDownloaded.
+    /// Stores the loaded ad and handles load errors the same way RewardVideoAdListener does, but
+    /// its cache callback does not set IsDownloaded.
     /// </summary>
     private sealed class ExpressRewardVideoAdListener : ByteDance.Union.IRewardVideoAdListener
     {
@@ -235,6 +300,7 @@
 
         public void OnError(int code, string message)
         {
+            example.ScheduleLoadRetry();
         }
 
         public void OnRewardVideoAdLoad(RewardVideoAd ad)
@@ -242,6 +308,7 @@
             ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(example));
             ad.SetDownloadListener(new AppDownloadListener(example));
             example.rewardAd = ad;
+            example.loadRetryCount = 0;
         }
 
         public void OnExpressRewardVideoAdLoad(ExpressRewardVideoAd ad)
